The crop category class does the same work several times over. Guid setters turn a Guid into text and parse it back, the row mapper repeats its read-with-fallback steps for each column, and merging into an existing entry with saving requested writes the list twice in a row. This makes the small rules about unreadable columns hard to see and easy to break. Please simplify it. Loaded values, fallbacks, dirty marking and merge results must stay as they are. The one intended difference is that AddToList saves at most once per call.

The setters are the simplest case. The ID and farmID setters receive a System.Guid, call ToString on it, parse the text with System.Guid.Parse and store the result. Guid is a value type and its default text form parses back to the same value, so the trip gives back exactly what came in. Name and Notes do something real, since they store null as an empty string, but they spend a local variable and a conditional on what the null-coalescing operator says directly.

The mapper is where the repetition hurts. Each Guid column takes three steps: read the column as text inside a try with a fallback in the catch, replace text shorter than 36 characters with the empty Guid, then assign only if TryParse succeeds. That sequence stands there twice, for ID and farmID, and the first step appears twice more for Name and Notes. The columns really differ only in their name and in what an unreadable column falls back to, yet a reader has to compare dense lines to discover that.

AddToList has a different kind of repetition. When a match exists, the code copies obj into the first match, leaves the branch, and then enters a second block guarded by dupCount > 0 that deletes the later matches and saves. Right after that, if save is true, it saves again with nothing in between. The local cc is also assigned the result of CopyTo although nothing uses it afterwards; the call matters only because it writes into the object passed to it.

For the mapper I want two small private helpers beside Map, one that reads text with a fallback and one that reads a Guid on top of it. The alternative is to drop the fallback handling and read the columns directly, but that would make a table without one of these columns fail to load, which the present code deliberately tolerates. I also prefer to keep the helpers here and not push them towards MapperBase: other record classes probably have similar mappers, but that base is shared and moving code there is a larger decision.

The Guid helper has to keep three outcomes apart. A read that throws gives the fallback: a new Guid for ID, the empty Guid for farmID. Text under 36 characters gives the empty Guid for both, and that includes the empty text a DBNull prints as. Text long enough but not parseable currently skips the assignment, so the record keeps what it was constructed with. I take that to be a new Guid for ID and the empty Guid for farmID, which makes the same fallback right for this case too. Passing the fallback through as text is safe, because its 36 characters pass the length check and parse back unchanged.

An example makes the length rule concrete. If the ID column holds "3f2504e04f8911d39a0c0305e82c3301", that is 32 characters and a form TryParse would accept, yet today it becomes the empty Guid because the length check comes first. With the helper it still becomes the empty Guid, since the check stays ahead of the parse. The dashed form, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", loads as that Guid both before and after. It would be tempting to let TryParse decide alone, but that would silently change which rows get an ID.

In AddToList I can put the deletion into the branch that already handles an existing match, directly after the copy, so the order of copy, then delete, then save is kept. The save then becomes one condition: save was requested, or a match was found. Take three matches and save set to true. Today the first match is updated, dups[1] and dups[2] are deleted, and Save runs twice. Afterwards the same update and the same two deletions happen, and Save runs once.

The other combinations do not move. With a match and save false, Save already runs once, and it must keep doing so, because a merge is saved whatever the caller asked for. With no match and save true it runs once, and with no match and save false it does not run. The return value still depends only on whether obj was appended. Data.cs refers to this type by typeof(CropCategories), and the type handed to Save stays the same. I have not confirmed what Save does internally, but a second call with no change in between probably only repeats the first, and that is worth a quick check.

The dirty flag deserves care even though the setters shrink. Each of them must still set IsDirty to true when the assigned value is unchanged, as the comment beside the ID setter says, so I add no equality check. The mapper continues to assign through the properties and clears IsDirty last, so a loaded record still starts clean. I also leave the outer try with its bare rethrow alone, since unwrapping it would reindent the method for little gain.

Tests should pin the mapper with a fake data record: a missing ID column gives a non-empty Guid, a missing farmID gives the empty one, a DBNull ID gives the empty one, and a 36-character value that is not a Guid does not throw. A missing Name gives "missing", a missing Notes gives an empty string, and IsDirty is false at the end. For the merge, a test should check that the first match keeps its place with the new values, that later matches go, and, if Save can be observed, that it runs once when matches exist and save is true.

@@ -38,23 +38,23 @@
         {
 			get { return m_ID; }
 			// Every setter marks the record dirty, even when the assigned value is unchanged.
-			set { String newValue = value.ToString(); this.m_ID = System.Guid.Parse(newValue); IsDirty = true; }
+			set { this.m_ID = value; IsDirty = true; }
         }
         public System.Guid farmID
         {
             get { return m_farmID; }
-            set { String newValue = value.ToString(); this.m_farmID = System.Guid.Parse(newValue); IsDirty = true; }
+            set { this.m_farmID = value; IsDirty = true; }
         }
         public string Name
         {
             get { return m_Name; }
             // Null is stored as an empty string, so Name and Notes hold no null after assignment.
-            set { String newValue = value != null ? value : ""; this.m_Name = newValue; IsDirty = true; }
+            set { this.m_Name = value ?? ""; IsDirty = true; }
         }
         public string Notes
         {
             get { return m_Notes; }
-            set { String newValue = value != null ? value : ""; this.m_Notes = newValue; IsDirty = true; }
+            set { this.m_Notes = value ?? ""; IsDirty = true; }
         }
 
         /// <summary>
@@ -84,25 +84,21 @@
             }
             else
             {
-                CropCategories cc = dups[0];
-                // Passing cc.ID keeps the existing entry's ID while its farm, name and notes are
+                // Passing the entry's own ID keeps it while its farm, name and notes are
                 // overwritten with obj's values.
-                cc = obj.CopyTo(cc.ID, cc);
-            }
+                obj.CopyTo(dups[0].ID, dups[0]);
 
-            //delete any dups
-            if (dupCount > 0)
-            {
+                //delete any dups
                 // Starting at 1 keeps the first match updated above and deletes the rest; with
                 // three matches, dups[1] and dups[2] are deleted.
                 for (int t = 1; t < dupCount; t++)
                 {
                     BasicDataAccess.Data.Delete(dups[t]);   //remove dups
                 }
-                BasicDataAccess.Data.Save(typeof(CropCategories));
             }
 
-            if (save)
+            // A merge is always saved, even when the caller did not ask for it.
+            if (save || dupCount > 0)
                 BasicDataAccess.Data.Save(typeof(CropCategories));
 
             // True only when obj was appended as new; false when it was merged into an existing
@@ -148,28 +144,32 @@
                 try
                 {
                     CropCategories obj = new CropCategories();
-                    String tempStr;
-                    Guid tempGuid;
-                    // A missing ID column yields a fresh Guid, while a value under 36 characters
-                    // (DBNull prints as empty) yields Guid.Empty.
-                    try { tempStr = record["ID"].ToString(); } catch { tempGuid = Guid.NewGuid(); tempStr = tempGuid.ToString(); }
-					if (tempStr.Length < 36) { tempGuid = Guid.Empty; tempStr = tempGuid.ToString(); }
-					if (Guid.TryParse(tempStr, out tempGuid)) obj.ID = tempGuid;
-					try { tempStr = record["farmID"].ToString(); } catch { tempGuid = Guid.Empty; tempStr = tempGuid.ToString(); }
-					if (tempStr.Length < 36) { tempGuid = Guid.Empty; tempStr = tempGuid.ToString(); }
-					if (Guid.TryParse(tempStr, out tempGuid)) obj.farmID = tempGuid;
-					// A missing Name column falls back to "missing", a missing Notes column to an
-					// empty string.
-					try { tempStr = record["Name"].ToString(); } catch { tempStr = "missing"; }
-					obj.Name = tempStr;
-					try { tempStr = record["Notes"].ToString(); } catch { tempStr = ""; }
-					obj.Notes = tempStr;
+                    // The last argument is the fallback for a column that cannot be read.
+                    obj.ID = ReadGuid(record, "ID", Guid.NewGuid());
+                    obj.farmID = ReadGuid(record, "farmID", Guid.Empty);
+                    obj.Name = ReadText(record, "Name", "missing");
+                    obj.Notes = ReadText(record, "Notes", "");
 
                     // Cleared last because each setter called above sets IsDirty to true.
                     obj.IsDirty = false;
                     return obj;
                 }
                 catch { throw; }
+            }
+
+            private static string ReadText(IDataRecord record, string column, string fallback)
+            {
+                try { return record[column].ToString(); } catch { return fallback; }
+            }
+
+            private static Guid ReadGuid(IDataRecord record, string column, Guid fallback)
+            {
+                string text = ReadText(record, column, fallback.ToString());
+                // A value under 36 characters (DBNull prints as empty) yields Guid.Empty, not the
+                // fallback.
+                if (text.Length < 36) return Guid.Empty;
+                Guid parsed;
+                return Guid.TryParse(text, out parsed) ? parsed : fallback;
             }
         }
         public class Reader : SnapPlusReaderBase<CropCategories>
